When a form action already publishes its result and someone picks a different target entity, the published result keeps describing the old one. The entity name, entity value, source and origin label on the outgoing entries all stay at the previous target; a later rename corrects only the origin label. Anything that reads those entries is then told the wrong entity type.

Choosing another target should bring this form's own already published result, cascaded entries included, fully in line with the new choice. Entries with a different origin, and what a rename does today, must stay as they are.

The result entry that GetLocalVariables builds carries the target in four places: BusinessEntityName, BusinessEntityValue, Source, and the second half of SourceAction, which has the form Name:TargetName. All four are strings copied from TargetName at the moment the entry is created. TargetName itself is a plain auto-property, so assigning it later has no effect on any entry that was already handed out. That is the whole cause: the copies are taken once and the source of the copies can change.

SetName shows that entries do outlive their creation. It walks OutgoingVariablesMeta and OutgoingCascadedVariablesMeta and rewrites SourceAction on what it finds there, which only makes sense if those collections hold stored entries. So the class already accepts that a change to Name must be pushed out to them. The origin label is made of two parts, though, and only one of the two has such a path.

Take a form named Form1 with TargetName set to Order and one stored result entry. The entry says Order in its three entity fields and Form1:Order as its origin. Assign Customer to TargetName. Under the present lines the entry still says Order three times and Form1:Order, while a fresh call to GetLocalVariables describes Customer. Under the new lines the stored entry says Customer three times and Form1:Customer, the same as a fresh one.

Renaming afterwards makes the present state stranger rather than better. If that form becomes Form2, SetName writes Form2:Customer into SourceAction for an entry whose Variable starts with BusinessEntity, but it leaves BusinessEntityName, BusinessEntityValue and Source at Order. The entry then contradicts itself. With the new setter the three fields have already moved to Customer before the rename, so the rename only has the name half left to do.

I considered extending the two loops in SetName to write all four fields. That would repair the data only when somebody happens to rename the form, and the wrong entity type would stand until then. The moment that matters is the change of target, so the work belongs in the TargetName setter. A separate method that callers must remember to use would be weaker still, because existing code that assigns the property would gain nothing from it.

The harder question is which entries to touch. SetName picks them by the prefix BusinessEntity on Variable, and I do not want to borrow that for the setter. The cascaded collection probably can hold results that come from other actions, and a prefix test would hand them this form's entity type. The stored origin is a sharper mark: an entry belongs to this form's result if its SourceAction equals the form name joined to the previous target. In the example, an entry with origin Load1:Invoice stays as it is whatever its Variable is called.

Matching on the origin also makes the setter safe while a saved action is being loaded, which I expect to go through the same property. At that point the previous target is null, so the origin looked for is Form1: with nothing after the colon, or just a colon if the name has not arrived yet. A stored entry that already says Form1:Order matches neither, so loading does not disturb it. A prefix test there could have overwritten a correct origin with one that lacks the form name. Either collection may still be null during loading, so RetargetResult checks each before walking it.

The same rule gives the right answer for a first selection. A form that published its result before any target was chosen has an entry with origin Form1: and no entity name. Choosing Order finds that entry and fills it in. Clearing the target works in the opposite direction, leaving the entry with the same empty description a newly built one would have. Assigning the value the property already has returns at once.

To keep the two descriptions from drifting apart, I want a single place that knows what a result for the current target looks like. ApplyTarget writes the four fields, and both GetLocalVariables and RetargetResult go through it. GetResultOrigin builds the label, and SetName uses it too, so the text that is searched for is always composed the same way as the text that was stored. The format remains Name:TargetName, so entries saved earlier are still recognised.

In SetName I compute the label after base.SetName, as the present interpolation effectively does, and leave the selection by Variable alone. Narrowing it to the stored origin is tempting, but the base method may itself alter the entries, and that would have to be checked first. It has a consequence worth knowing: an entry that a rename has labelled with this form's origin counts as this form's result from then on, so a later change of target moves it as well. An entry whose label was already out of step is not found by the setter, and a rename goes on correcting its label as before.

Changing SourceAction while a Where query filters on it is harmless here. The query tests each entry just before yielding it, the collection itself is neither grown nor shrunk, and an updated entry is not visited again in the same pass. If the same entry object sits in both collections, the first loop updates it and the second simply no longer matches it. The backing field is private, so the serialised shape should stay as it is, and the UsesVariableName attribute remains on the property.

A test should build a form named Form1 targeting Order, put its result entry in both outgoing collections next to an entry with origin Load1:Invoice, and switch to Customer. It should assert all four fields on the form's entries and that the Load1 entry is unchanged. Further cases worth pinning are a first selection from no target, a rename after the switch yielding Form2:Customer with Customer in the entity fields, and assigning a target while the collections are null. The entries from GetLocalVariables should be compared with the stored ones as well, since their agreement is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Models a user-facing form that updates one business entity, with a second follow-up action and
  * labels for its two exits. Like the non-form update action, it publishes target name, identifier
- * and result entity variables, refreshes the result's SourceAction on rename, and requires both a
+ * and result entity variables, refreshes the result's SourceAction on rename, moves an already
+ * published result along when another target is chosen, and requires both a
  * target and an identifier. Its name-usage check, however, covers only the identifier before
  * deferring to the base class.
  */
@@ -15,13 +16,29 @@
 {
     public class UpdateEntityFormAction : BaseAction, IUserInteractive, IEntityAction, IDoubleExitAction, IEntityFormAction, ICancelOnErrorAction, IActionExecutionResult
     {
+        private string _targetName;
+
         [JsonIgnore]
         public override string DisplayName { get; set; } = "Update Entity Form";
         public object PreRunResult { get; set; }
         public bool SuppressNotification { get; set; }
         public bool SuppressError { get; set; }
         [UsesVariableName]
-        public string TargetName { get; set; }
+        public string TargetName
+        {
+            get { return _targetName; }
+            set
+            {
+                if (_targetName == value)
+                {
+                    return;
+                }
+
+                var previousTarget = _targetName;
+                _targetName = value;
+                RetargetResult(previousTarget);
+            }
+        }
         public string TargetId { get; set; }
 
         /// <summary>
@@ -49,7 +66,9 @@
             ret.Add(new ActionVariableMeta(this, "TargetIdentifier", "TargetIdentifier", "TargetIdentifier", ActionVariableTypes.Text));
             // Same result entry as the non-form update: the origin is stored as Name:TargetName,
             // for example Form1:Order.
-            ret.Add(new ActionVariableMeta(this, "Result", "BusinessEntityVariable", "LocalBusinessEntity", ActionVariableTypes.BusinessEntity) { BusinessEntityName = TargetName, BusinessEntityValue = TargetName, Source = TargetName, SourceAction = $"{Name}:{TargetName}" });
+            var result = new ActionVariableMeta(this, "Result", "BusinessEntityVariable", "LocalBusinessEntity", ActionVariableTypes.BusinessEntity);
+            ApplyTarget(result);
+            ret.Add(result);
 
             return ret;
         }
@@ -61,15 +80,35 @@
         public override void SetName(string newName)
         {
             base.SetName(newName);
+            var origin = GetResultOrigin(TargetName);
             foreach (var item in OutgoingVariablesMeta.Where(x => x.Variable.StartsWith("BusinessEntity")))
             {
-                item.SourceAction = $"{Name}:{TargetName}";
+                item.SourceAction = origin;
             }
 
             foreach (var item in OutgoingCascadedVariablesMeta.Where(x => x.Variable.StartsWith("BusinessEntity")))
             {
-                item.SourceAction = $"{Name}:{TargetName}";
+                item.SourceAction = origin;
             }
+        }
+
+        /// <summary>
+        /// The origin a result entry of this form carries for the given target.
+        /// </summary>
+        private string GetResultOrigin(string target)
+        {
+            return $"{Name}:{target}";
+        }
+
+        /// <summary>
+        /// Writes every field of a result entry that depends on the current target.
+        /// </summary>
+        private void ApplyTarget(ActionVariableMeta item)
+        {
+            item.BusinessEntityName = TargetName;
+            item.BusinessEntityValue = TargetName;
+            item.Source = TargetName;
+            item.SourceAction = GetResultOrigin(TargetName);
         }
 
         public override List<VariableInUseLog> VariableNameIsInUse(string variableName, string newVariableName = null)
@@ -85,6 +124,32 @@
             ret.AddRange(log);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the already published result to the current target. Entries are recognised by the
+        /// origin they carry for the previous target, so entries with another origin are left alone.
+        /// </summary>
+        private void RetargetResult(string previousTarget)
+        {
+            var previousOrigin = GetResultOrigin(previousTarget);
+
+            // The collections may not be filled yet while a saved action is being loaded.
+            if (OutgoingVariablesMeta != null)
+            {
+                foreach (var item in OutgoingVariablesMeta.Where(x => x.SourceAction == previousOrigin))
+                {
+                    ApplyTarget(item);
+                }
+            }
+
+            if (OutgoingCascadedVariablesMeta != null)
+            {
+                foreach (var item in OutgoingCascadedVariablesMeta.Where(x => x.SourceAction == previousOrigin))
+                {
+                    ApplyTarget(item);
+                }
+            }
         }
 
         public override SilverActionResult Validate()
